The picking-line cards show that a line is selected only by switching the card background to the AccentLight colour. The dialog lets the user pick several lines, which come back as a list, so the user needs to see at a glance which cards are selected. On some screens or themes, or for users who do not tell colours apart well, the tint alone is easy to miss. Each card should also show a clear check mark at its right edge while its line is selected, and nothing there while it is not. The existing layout should stay otherwise the same.

Right now each card is a Frame holding a grid with two star columns of equal weight and three auto rows. The document mask and date sit top left. The origin mask and date sit top right. The product name is in the middle, and the last picking time and quantity are at the bottom. Selection shows in one place only. A DataTrigger on the card Frame binds to "Selected", compares it with "True", and sets BackgroundColorProperty to the AccentLight resource while it matches. Nothing inside the grid reacts to selection.

That is thin feedback for a dialog built for multiple selection. The caller awaits a List<string> from "SearchPickingLines", so the user is expected to tap several cards and then confirm. If AccentLight is close to the default card colour on a given device, or the user does not perceive the tint well, there is no other cue to tell picked lines from unpicked ones. A glyph cue fits what the card already does. The file already draws FontAwesome glyphs through the FontAwesomeSpan style for the calendar and quantity icons, so a check glyph matches the rest of the card.

I want a check mark that appears exactly when the background tint appears, so both cues always agree. The natural way is to drive it from the same condition: a binding on "Selected" compared with "True". Rather than copy the trigger block a second time with a different target type, property and value, I am pulling the trigger construction into a small helper. It takes the target type, the bindable property and the value, and returns the DataTrigger. The card then asks it for a Frame trigger on BackgroundColorProperty with AccentLight. The mark asks it for a Label trigger on IsVisibleProperty with true. The binding path and the compared value live in one place, so the two cues cannot drift apart if someone later changes what "selected" means.

The mark itself is a Label, created hidden, whose FormattedText holds one span with the check glyph and the FontAwesomeSpan style. I am building that span directly instead of reusing CreateIconSpan. That helper forces LightGrey and Micro size, which suit the small inline icons but would make a selection indicator faint and tiny. The check uses the Large named size, matching the last picking label, and takes the label's default text colour. I deliberately avoid AccentLight for the glyph, because it would vanish against the AccentLight background it appears on. I also avoid new resource keys. GetResource falls through to the application indexer, which throws for a key found in neither dictionary. Reusing FontAwesomeSpan, which the card already depends on, adds no new way for the card to fail to build.

The trigger relies on setters putting the original value back when the condition stops matching. The mark is created with IsVisible set to false. When Selected matches "True", the setter makes it true. When Selected stops matching, the setter restores false. The card background already works this way, which the existing comment describes: the colour is dropped when Selected stops matching.

Placement is where the layout needs care. The top and bottom rows already fill both star columns, and the origin stack and quantity label are end-aligned in column 1, so there is no free corner. Overlaying the mark on column 1 would collide with the origin mask or the quantity. I am adding a third column with Auto width and placing the mark in it across all three rows, vertically centred and end-aligned. While the mark is hidden the column should take no width of its own, since the grid probably skips invisible children when sizing auto columns. The only constant cost is the grid's column spacing next to the new column. When the mark shows, the two star columns shrink by the glyph's width. The document, origin, last picking and quantity positions stay the same relative to each other.

That third column forces one more change. The product label is set to span 3 columns, although only two are declared today. Once a real third column exists, span 3 would run the product name under the check mark, and a long tail-truncated name could draw beneath the glyph. I am setting the span to 2, which covers both star columns as intended, keeps the name centred over the document and origin blocks, and keeps it clear of the mark.

Tapping is unaffected in a useful way. The TapGestureRecognizer sits on the grid, and the mark is a child of that grid, so tapping the check mark hands the item to the command just like tapping anywhere else on the card. Its command still comes from cvDados's binding context and the parameter is still the whole item. I am not adding a separate gesture to the mark, because a second recognizer could fire the command twice or compete with the grid's.

Take an item whose Selected is true. Under the present lines, its card gets the AccentLight background and the grid contents look exactly as they do for an unselected item. Under the new lines, the background is the same, and a check glyph in Large size also appears at the right edge, centred against the three rows. For an item whose Selected is false, both versions show the plain card. The new one has a hidden mark and an auto column with no content. When the same item flips from false to true and back, which is presumably what SelectedItemCommand does on each tap, the background and the mark appear and disappear together, because both hang off the same kind of trigger on the same binding.

The edge cases follow the existing trigger. If Selected is missing from an item's context, or never matches "True", neither the tint nor the mark appears, exactly as the tint behaves today. The comparison stays with the string "True" because the card already relies on that form. Changing it for the mark alone would risk the two cues disagreeing for the same item.

The header comment needs two corrections. It should mention the selection mark and the narrow third column. It also says every label binds to paths under Value, which stops being true once the mark's trigger binds to Selected, so I am narrowing it to the text labels. The old inline comment on the card trigger becomes the helper's documentation, reworded so it describes applying a value rather than only the background.

No public surface changes. The constructor, the dialog registration under "SearchPickingLines", the view model, and the list of strings the caller receives all stay the same. The new members are private to the partial class.

A test should build the item view against a context with Selected true and one with Selected false. It should check that the mark's IsVisible follows Selected in both directions and that the card's background still follows it. It should confirm that the product label spans two columns and the mark sits in column 2 across three rows. It should also show that the card builds without any resource key beyond LightGrey, FontAwesomeSpan and AccentLight.

@@ -2,9 +2,11 @@
  * Builds, in code, the card shown for each picking line in this dialog's list.
  * CreatePickingLineView wraps a rounded, shadowed Frame in a padded StackLayout and fills it with
  * a two-column grid: document and origin masks with their dates on top, the product name in the
- * middle, and last picking time and quantity at the bottom. Colours and styles come through
- * GetResource, and every label binds to paths under Value on the item's binding context. Tapping
- * the grid hands the item to a command found on cvDados's binding context.
+ * middle, and last picking time and quantity at the bottom. A narrow third column on the right
+ * holds a check mark that shows, together with the AccentLight background, while the item is
+ * selected. Colours and styles come through GetResource, and every text label binds to paths
+ * under Value on the item's binding context. Tapping the grid, the check mark included, hands the
+ * item to a command found on cvDados's binding context.
  */
 using System;
 
@@ -77,6 +79,53 @@
 			return span;
 		}
 
+		/// <summary>
+		/// Trigger that applies value to property on an element of targetType while the item's
+		/// Selected matches "True", and drops it when it stops matching. The card background and the
+		/// check mark share it so both cues always agree.
+		/// </summary>
+		private static DataTrigger CreateSelectedTrigger(Type targetType, BindableProperty property, object value)
+		{
+			var trigger = new DataTrigger(targetType)
+			{
+				Binding = new Binding("Selected"),
+				Value = "True"
+			};
+			trigger.Setters.Add(new Setter
+			{
+				Property = property,
+				Value = value
+			});
+			return trigger;
+		}
+
+		/// <summary>
+		/// Check glyph shown at the card's right edge only while the item is selected, so the
+		/// selection does not rest on the background colour alone. It keeps the label's default text
+		/// colour, since AccentLight would vanish against the selected background.
+		/// </summary>
+		private Label CreateSelectionMark()
+		{
+			var mark = new Label
+			{
+				IsVisible = false,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			var markText = new FormattedString();
+			var checkSpan = new Span
+			{
+				Text = "\uF00C",
+				Style = (Style)GetResource("FontAwesomeSpan")
+			};
+			checkSpan.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+			markText.Spans.Add(checkSpan);
+			mark.FormattedText = markText;
+			mark.Triggers.Add(CreateSelectedTrigger(typeof(Label), VisualElement.IsVisibleProperty, true));
+			return mark;
+		}
+
 		private View CreatePickingLineView()
 		{
 			var container = new StackLayout { Padding = new Thickness(5, 3) };
@@ -89,26 +138,17 @@
 				VerticalOptions = LayoutOptions.FillAndExpand
 			};
 
-			// Gives the card the AccentLight background while the item's Selected matches "True",
-			// and drops it when it stops matching.
-			var selectedTrigger = new DataTrigger(typeof(Frame))
-			{
-				Binding = new Binding("Selected"),
-				Value = "True"
-			};
-			selectedTrigger.Setters.Add(new Setter
-			{
-				Property = VisualElement.BackgroundColorProperty,
-				Value = GetResource("AccentLight")
-			});
-			card.Triggers.Add(selectedTrigger);
+			// Gives the card the AccentLight background while the item is selected.
+			card.Triggers.Add(CreateSelectedTrigger(typeof(Frame), VisualElement.BackgroundColorProperty, GetResource("AccentLight")));
 
 			var grid = new Grid
 			{
 				ColumnDefinitions =
 				{
 					new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) },
-					new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) }
+					new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) },
+					// Holds the selection mark; it takes the glyph's width only while the mark shows.
+					new ColumnDefinition { Width = GridLength.Auto }
 				},
 				RowDefinitions =
 				{
@@ -157,7 +197,8 @@
 			};
 			productLabel.SetBinding(Label.TextProperty, new Binding("Value.Product.Name"));
 			Grid.SetRow(productLabel, 1);
-			Grid.SetColumnSpan(productLabel, 3);
+			// Spans the two text columns only, so a long name never runs under the selection mark.
+			Grid.SetColumnSpan(productLabel, 2);
 			grid.Children.Add(productLabel);
 
 			var lastPickingLabel = new Label
@@ -198,6 +239,12 @@
 			quantityLabel.FormattedText = quantityText;
 			grid.Children.Add(quantityLabel);
 
+			var selectionMark = CreateSelectionMark();
+			Grid.SetRow(selectionMark, 0);
+			Grid.SetRowSpan(selectionMark, 3);
+			Grid.SetColumn(selectionMark, 2);
+			grid.Children.Add(selectionMark);
+
 			card.Content = grid;
 			container.Children.Add(card);
 			// The outer padding of 5 by 3 keeps neighbouring cards apart in the list.
